The shop tile's failures are hard to diagnose, and some of them break the tile. A sale item without a price icon throws a null reference in the middle of setup. A price icon the tile does not recognise is hidden without any trace. A failed image load logs only the bare message, with no hint of which image failed. A late error for an earlier request can replace an image that already loaded. Tapping a tile in a scene without the image dialog throws as well. Each of these cases should fail gracefully and leave a log line that says what went wrong and for which image.

The tile's error paths have grown by accident rather than design. In the CosmeticsResponse overload of init, the price icon is chosen by calling pIcon.Equals on three known values. A comment in that spot admits that pIcon must not be null. If the server leaves priceIcon out, init throws a NullReferenceException at that point. By then loadExpectedImage or loadCachedOnly has already run, but the price text is never repositioned and reUsing is never set to true, so the tile ends up half set up. An unknown but non-null value such as "gems" falls to the else branch and hides the icon silently. When a new currency appears, nobody notices that its icon is missing.

For the null case I choose to treat a null or empty pIcon the same as "no icon": hide priceIcon and let the existing anchoredPosition logic pick x = -10. I do not throw a clearer exception, because the tile would still be broken and an optional icon is not worth losing the whole card. An empty string already went to the else branch and was hidden silently, and it still is, without a warning. Only a non-empty value that matches none of "vbucks", "vip" or "fip" now logs a warning that names the value and imgId. For pIcon = null the present code throws. The new code hides the icon and places the price at x = -10. For pIcon = "gems" both versions hide the icon and use -10, and only the new one logs.

The upcoming overload logs "ImgId: " + imgId for every tile, and that line is noise. When getImgId finds no 24-character segment, the line reads "ImgId: " and gives no hint that the dialog will receive no id. Take a URL like "images/upcoming/icon.png": its segments have lengths 6, 8 and 8, so getImgId returns null and the log shows only "ImgId: ". I keep the informational line for the found case and log a warning with the full imgUrl for the null case. Whoever reads the log can then see which URL does not have the expected shape. I leave getImgId itself alone. A null imgUrl would already fail in Split and later in the image request, and guarding it properly would have to reach into expectedUrl handling as well.

onError currently calls Debug.Log(message) and then unconditionally puts the placeholder back. The interface hands over only the message, not the URL, so I cannot tell directly which request failed. What I can tell is whether the tile already holds a sprite. init nulls sprite on reuse, and SpriteLoaded sets it only for the expectedUrl. So if sprite is non-null when an error arrives, the image the tile wants is already on screen, and the error probably comes from an earlier request. Right now such an error replaces a good image with the loading or unknown sprite, while this.sprite still holds the real one. The new onError logs that case at plain Debug.Log level and returns without touching skinImg or isLoading. Otherwise it logs a warning that includes expectedUrl and then resets the tile as before. I word that message as an error "while waiting for" the URL. An error from an old request that arrives before the new image loads would otherwise be attributed to the wrong URL.

One edge case needs care. The SSOPvPSale overload does not clear sprite, so if a tile is reinitialised through it, a genuine error would now be ignored while the old image stays. Today that tile would show a placeholder. This overload is used when the sales group builds its tiles, probably once per instance, so I accept this and do not widen the change to alter that overload's reset behaviour.

In clicked, FindObjectOfType<QuickImageDialogScript>() is dereferenced directly. In a scene without the dialog, a tap on a loaded tile throws a NullReferenceException that points only at this line. I keep the result in a local. If it is null, I log an error that names the image URL and the missing dialog type, then return. The dialog still receives exactly the same arguments when it exists.

Apart from logging, nothing changes for callers. SalesGroupPrefabScript keeps calling init(sale) as it does now. The sizing code in MainPvP is not affected. The only behavioural differences are that the tile no longer throws, and that a stale error no longer overwrites a loaded image.

A test should build a CosmeticsResponse with priceIcon null and check that init completes, the icon is inactive and the price sits at x = -10. A second case uses "gems" and expects a warning. A third calls SpriteLoaded for the expected URL and then onError, and checks that skinImg.sprite is still the loaded sprite. A last one calls clicked with a sprite present and no dialog in the scene, and expects a logged error rather than an exception.

@@ -77,8 +77,11 @@
 
         string pIcon = saleItem.priceIcon;
 
-        // pIcon must not be null here, and only the three known values show an icon.
-        if (pIcon.Equals("vbucks")) {
+        // A null or empty pIcon means no icon, and only the three known values show an icon. Any
+        // other value is reported, because it usually means a currency this tile does not know.
+        if (string.IsNullOrEmpty(pIcon)) {
+            priceIcon.gameObject.SetActive(false);
+        } else if (pIcon.Equals("vbucks")) {
             priceIcon.sprite = Resources.Load<Sprite>("images/Shared/vbucks");
             priceIcon.gameObject.SetActive(true);
         } else if (pIcon.Equals("vip")) {
@@ -88,6 +91,7 @@
             priceIcon.sprite = Resources.Load<Sprite>("images/Shared/icon_fip");
             priceIcon.gameObject.SetActive(true);
         } else {
+            Debug.LogWarning("PvPSalePrefabScript: unknown price icon '" + pIcon + "' for item " + imgId + ", showing the price without an icon");
             priceIcon.gameObject.SetActive(false);
         }
 
@@ -134,7 +138,13 @@
         }
         // The id is taken from the image URL by getImgId and may be null.
         imgId = getImgId(upcoming);
-        Debug.Log("ImgId: " + imgId);
+        if (imgId == null) {
+            // The dialog then opens without an id; the URL is logged so that an unexpected URL shape
+            // can be found.
+            Debug.LogWarning("PvPSalePrefabScript: no 24-character id segment in upcoming image URL '" + upcoming.imgUrl + "', the dialog gets no id");
+        } else {
+            Debug.Log("ImgId: " + imgId);
+        }
 
 
         bg.sprite = SpriteResolver.GetRarityCard(upcoming.rarity);
@@ -201,14 +211,25 @@
             skinImg.sprite = SpriteResolver.GetLoading();
         }
         if (sprite != null) {
-            // Passes the stored size, gallery URL and item flags to the dialog, which must exist
-            // in the scene.
-            FindObjectOfType<QuickImageDialogScript>().Show(sprite, width, height, galleryUrl, isSale, isUpcoming, imgId);
+            // Passes the stored size, gallery URL and item flags to the dialog. Without a dialog in
+            // the scene the tap is reported and ignored instead of throwing.
+            QuickImageDialogScript dialog = FindObjectOfType<QuickImageDialogScript>();
+            if (dialog == null) {
+                Debug.LogError("PvPSalePrefabScript: cannot show image '" + expectedUrl + "', no QuickImageDialogScript in the scene");
+                return;
+            }
+            dialog.Show(sprite, width, height, galleryUrl, isSale, isUpcoming, imgId);
         }
     }
 
     public void onError(string message) {
-        Debug.Log(message);
+        // With the wanted image already stored, the error belongs to an earlier request, for
+        // example one made before the tile was reused, and must not replace the shown image.
+        if (sprite != null) {
+            Debug.Log("PvPSalePrefabScript: ignoring a load error for an earlier request, '" + expectedUrl + "' is already shown: " + message);
+            return;
+        }
+        Debug.LogWarning("PvPSalePrefabScript: image load error while waiting for '" + expectedUrl + "': " + message);
         // A failed download shows the tile as before the tap, and another tap tries again.
         isLoading = false;
         skinImg.sprite = autoLoad ? SpriteResolver.GetLoading() : SpriteResolver.GetUnknown();
